When boundary checking is on, a triangle drag that would take any corner off the canvas is ignored entirely. A fast drag therefore leaves the shape short of the edge, and it cannot follow the pointer along that edge.

Host code should be able to choose, per triangle, that moves and corner drags go as far as the canvas allows in each direction. A triangle already partly outside should be movable back in, never further out. Stopping a corner at the edge must not flatten the triangle. The choice is off by default and is not saved with the drawing.

Today Move offsets copies of the three corners by the full deltX and deltY and then tests each copy against the canvas rectangle. The comment above that test states the policy: the whole move is dropped when any corner would leave the canvas, and nothing is clamped. Resize puts the pointer position into the dragged corner and applies the same Contains test to its three points. Both checks are all or nothing.

That rule is safe, but it is awkward during a drag. The gap left at the edge depends on how large the last rejected step was, so a quick gesture stops far from the edge and a slow one stops close to it. The two axes are also tied together: if the horizontal part of a step is impossible, the vertical part is lost too, so the shape cannot travel along the edge while the pointer is beyond it.

Take a canvas of (0, 0, 200, 100) and a triangle with corners (150, 20), (190, 20) and (170, 60). Under the present lines, Move(30, 10) puts the second corner at x = 220, Contains fails, and all three corners stay where they are. With the new behaviour switched on, the horizontal offset is limited to 9, because Rectangle.Contains excludes the right edge and the last usable x is 199. The vertical offset stays 10, so the corners become (159, 30), (199, 30) and (179, 70).

I want this to be a choice and not a new rule. Other code may depend on an impossible move having no effect, and that is a legitimate contract for something like a scripted placement. So I add a boolean property, SlideAlongBoundary, which is false unless someone sets it. While it is false, Move uses the offsets it was given, Resize uses ptNow as it is, and the existing test still decides.

The class is marked with NonSerialized fields for data that does not belong in a saved drawing, and the new field follows that pattern. A plain field would be written into the serialized form and change the stored format for what is really an interaction preference. The price is that a triangle loaded from storage starts with the strict behaviour again, so the host has to set the property after loading. The property comment says so.

For Move I limit the offset and not the individual corners. Clamping each corner separately would be shorter, but it would deform the triangle whenever one corner reached the edge before the others. Instead, I take the smallest and largest coordinate on each axis and work out one offset per axis that all three corners share. The shape therefore stays rigid, and each axis is limited independently, which is exactly what produces the sliding.

I compute those extremes from the points directly and not from the cached bounds. The limit has to be exact to the pixel, and whether the width in a bounds rectangle counts the last pixel is a convention I would otherwise have to rely on. Math.Min and Math.Max over three values leave no doubt about which coordinate is being compared.

A triangle may already lie partly outside, for example if its points were set directly or the canvas became smaller. A simple clamp into the allowed range could then push the shape in the opposite direction to the drag, which would look like a jump. LimitOffset avoids this by only ever reducing an offset towards zero. With a leftmost corner at x = -5, an offset of -3 becomes 0, while an offset of 2 stays 2 if there is room on the right.

This has a consequence for the existing test. After that offset of 2 the leftmost corner is at -3, which is still outside, so the strict Contains check would reject a step that brings the shape back. While sliding is active I therefore skip that check, because the limited offset already guarantees that no side gets further out. A triangle wider than the canvas that sticks out on both sides gets a horizontal offset of 0.

For Resize only the dragged corner changes, so here clamping the point is the right operation. On the same canvas, dragging the corner at (190, 20) to (230, 40) is rejected today; with the option on, the corner goes to (199, 40). The other two corners keep their positions, even if one of them happens to be outside, since the user is not dragging them.

Clamping a corner introduces one new risk. Suppose two corners are at (0, 10) and (0, 50), the third is at (40, 30), and the user drags that third corner to (-15, 30). The nearest point inside is (0, 30), which lies on the line through the other two, so the triangle would collapse to a line. Any pointer position to the left of the canvas would do this, so it would happen easily. I keep the previous shape in that case, with the corner still at (40, 30).

That guard applies only when the clamped corner differs from ptNow. If the user places a corner inside the canvas exactly in line with the others, Resize accepts it today, and I have no reason to change that here. IsFlat uses the cross product of two sides, calculated in long so that large coordinates do not overflow the multiplication.

An empty canvas rectangle needs a decision as well, because it contains no point at which a corner could stop. IsSliding returns false when the width or height is not positive, and the strict check then handles the call as it does now. IsSliding also requires CheckBoundary and a non-null canvasBoundary, so the option does nothing when boundary checking is off. One thing still has to be checked on the calling side: a mouse handler that feeds Move with successive deltas will probably see the pointer drift away from the grab point while the shape is held at an edge.

Tests should pin both modes. With the option off, the Move(30, 10) example must leave all corners unchanged. With it on, they should check the offset of (9, 10), the corner stopping at (199, 40), the refused collapse at the left edge, and a stranded triangle that moves inwards but not outwards. A serialization round trip should also confirm that the property is false afterwards.

@@ -5,6 +5,8 @@
  * caches are not serialized, so the Bounds and HotPoints getters rebuild them on first use.
  * HotPointTest turns a click on a handle into a SinglePointResizeAction carrying the corner index
  * that Resize replaces.
+ * By default a Move or Resize that would leave the canvas is dropped. With SlideAlongBoundary set,
+ * it goes as far as the canvas allows on each axis instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         [NonSerialized]
         private Rectangle bounds;
 
+        //Whether a drag stops at the canvas edge instead of being dropped. It is an interaction
+        //setting, so it is not stored with the drawing.
+        [NonSerialized]
+        private bool slideAlongBoundary;
+
         #endregion
 
         #region Properties
@@ -97,6 +104,24 @@
        }
 
         /// <summary>
+        /// Whether Move and Resize go as far as the canvas allows when the full step would leave
+        /// it. When false, the default, such a step is dropped. It only matters while the boundary
+        /// is checked, and it is false again after deserialization.
+        /// </summary>
+       [Browsable(false)]
+       public bool SlideAlongBoundary
+       {
+           get
+           {
+               return this.slideAlongBoundary;
+           }
+           set
+           {
+               this.slideAlongBoundary = value;
+           }
+       }
+
+        /// <summary>
         /// Center of the view
         /// </summary>
        public override Point Center
@@ -137,6 +162,76 @@
             return hotPts;
         }
 
+        /// <summary>
+        /// Is a step limited to the canvas instead of being dropped
+        /// </summary>
+        private bool IsSliding()
+        {
+            if (!this.slideAlongBoundary || !this.CheckBoundary || this.canvasBoundary == null)
+            {
+                return false;
+            }
+
+            // An empty canvas has no point to stop at, so it is left to the strict check.
+            Rectangle boundary = this.canvasBoundary.Value;
+            return boundary.Width > 0 && boundary.Height > 0;
+        }
+
+        /// <summary>
+        /// Limit a move so that no corner gets further out of the boundary
+        /// </summary>
+        private static Point LimitMove(Point[] pts, int deltX, int deltY, Rectangle boundary)
+        {
+            int minX = Math.Min(pts[0].X, Math.Min(pts[1].X, pts[2].X));
+            int maxX = Math.Max(pts[0].X, Math.Max(pts[1].X, pts[2].X));
+            int minY = Math.Min(pts[0].Y, Math.Min(pts[1].Y, pts[2].Y));
+            int maxY = Math.Max(pts[0].Y, Math.Max(pts[1].Y, pts[2].Y));
+
+            // Rectangle.Contains excludes Right and Bottom, so the last usable pixel is one less.
+            return new Point(
+                LimitOffset(deltX, boundary.Left - minX, boundary.Right - 1 - maxX),
+                LimitOffset(deltY, boundary.Top - minY, boundary.Bottom - 1 - maxY));
+        }
+
+        /// <summary>
+        /// Limit the offset on one axis
+        /// </summary>
+        private static int LimitOffset(int delt, int lowest, int highest)
+        {
+            // The offset is only ever reduced towards zero. A shape that is already outside is
+            // therefore never pushed against the direction of the drag.
+            if (delt < 0)
+            {
+                return Math.Max(delt, Math.Min(0, lowest));
+            }
+
+            return Math.Min(delt, Math.Max(0, highest));
+        }
+
+        /// <summary>
+        /// Get the point inside the boundary that is nearest to pt
+        /// </summary>
+        private static Point LimitPoint(Point pt, Rectangle boundary)
+        {
+            return new Point(
+                Math.Max(boundary.Left, Math.Min(pt.X, boundary.Right - 1)),
+                Math.Max(boundary.Top, Math.Min(pt.Y, boundary.Bottom - 1)));
+        }
+
+        /// <summary>
+        /// Do the three corners lie on one line
+        /// </summary>
+        private static bool IsFlat(Point[] pts)
+        {
+            // Cross product of two sides, in long so that large coordinates do not overflow.
+            long ax = (long)pts[1].X - pts[0].X;
+            long ay = (long)pts[1].Y - pts[0].Y;
+            long bx = (long)pts[2].X - pts[0].X;
+            long by = (long)pts[2].Y - pts[0].Y;
+
+            return ax * by == ay * bx;
+        }
+
         #endregion
 
         #region Public Methods
@@ -159,6 +254,15 @@
         /// <param name="deltY"></param>
         public override void Move(int deltX, int deltY)
         {
+            // All corners share the limited offset, so the triangle keeps its shape at the edge.
+            bool sliding = this.IsSliding();
+            if (sliding)
+            {
+                Point offset = LimitMove(this.pts, deltX, deltY, this.canvasBoundary.Value);
+                deltX = offset.X;
+                deltY = offset.Y;
+            }
+
             // Point is a struct, so offsetting these copies leaves pts untouched if the move is
             // rejected.
             Point[] movedPts = new Point[3];
@@ -170,9 +274,9 @@
             movedPts[1].Offset(deltX, deltY);
             movedPts[2].Offset(deltX, deltY);
 
-            // The whole move is dropped when any corner would leave the canvas; nothing is
-            // clamped.
-            if (this.CheckBoundary && this.canvasBoundary != null)
+            // Unless sliding, the whole move is dropped when any corner would leave the canvas. A
+            // limited move skips this check, so a shape that is partly outside can come back in.
+            if (!sliding && this.CheckBoundary && this.canvasBoundary != null)
             {
                 Rectangle boundary = this.canvasBoundary.Value;
                 if (!boundary.Contains(movedPts[0]) || !boundary.Contains(movedPts[1]) || !boundary.Contains(movedPts[2]))
@@ -200,10 +304,20 @@
             movePts[1] = pts[1];
             movePts[2] = pts[2];
 
-            // Only the dragged corner takes the pointer position; the other two stay fixed.
-            movePts[a.SinglePointIndex] = ptNow;
-
-            if (this.CheckBoundary && this.canvasBoundary != null)
+            // Only the dragged corner takes the pointer position; the other two stay fixed. When
+            // sliding, a pointer outside the canvas counts as the nearest point inside it.
+            bool sliding = this.IsSliding();
+            Point corner = sliding ? LimitPoint(ptNow, this.canvasBoundary.Value) : ptNow;
+            movePts[a.SinglePointIndex] = corner;
+
+            // Stopping at the edge can put the corner in line with the other two. The last shape
+            // is kept then, so the triangle does not collapse.
+            if (corner != ptNow && IsFlat(movePts))
+            {
+                return;
+            }
+
+            if (!sliding && this.CheckBoundary && this.canvasBoundary != null)
             {
                 Rectangle boundary = this.canvasBoundary.Value;
                 if (!boundary.Contains(movePts[0]) || !boundary.Contains(movePts[1]) || !boundary.Contains(movePts[2]))
